A cobranza reports its difference between what is owed and what was paid as one signed figure, Total. Whoever reads it has to know that positive means money is missing and negative means there is too much, and has to repeat that sign test to show either amount. We want a cobranza to state directly how much is missing, how much is left over, and whether it is short, over or balanced, with the sign rule documented. Total must keep its value, and the JSON we exchange must not gain any fields.

Total returns this.Importe - this.Monto and nothing more. The result is correct, but its meaning rests entirely on its sign, and the sign rule is written only in a comment inside the getter. The summary above the property says "Total Faltante/Sobrante", which names both outcomes without saying which one is positive. Someone who sees only the tooltip has an even chance of reading it backwards.

The direction is easy to get wrong because it runs against a common habit. Many people expect a difference at the till to be money received minus money expected, so that a negative number is bad news. Here it is the other way round: the amount owed comes first, and a positive number is the bad news. Any code that wants to show a shortfall has to know this, compare with zero, and flip the sign when it wants to print a surplus. I want that knowledge to live in one place, next to the subtraction that creates it.

Take 500 owed and 480 paid. Today Total gives 20 and the reader must work out that this is a shortfall. With the new members Total is still 20, Faltante is 20, Sobrante is 0 and Cuadre is CobranzaCuadre.Faltante. Now take 500 owed and 530 paid. Today Total gives -30, and a screen that prints it raw shows a negative surplus. Afterwards Total is still -30, Faltante is 0, Sobrante is 30 and Cuadre is CobranzaCuadre.Sobrante.

The tempting shortcut is to change Total itself, either by making it an absolute value or by reversing the subtraction. I rule that out. CobranzaService passes cobranza.Total to its update procedure as @Total, next to @Importe and @Monto, so the signed figure reaches the database and saved rows probably rely on its present direction. The property also carries a JsonProperty attribute, so clients of the web service probably read it with the same sign. Total therefore keeps its expression exactly, and the new members are derived from it.

I derive Faltante and Sobrante from Total, not from a second subtraction of Importe and Monto. If each member did its own arithmetic, a later change to what counts as the difference could reach one and miss the others. With Math.Max against 0m, Faltante keeps the positive side of Total and Sobrante keeps the positive side of its negation. Neither can ever be negative, and at most one of them is above zero. It also follows that Faltante minus Sobrante always equals Total, which is a handy identity to test.

For the state I prefer an enum to a pair of booleans. Two flags allow a combination that makes no sense, short and over at once, and they leave the balanced case to be inferred from both being false. CobranzaCuadre has exactly three values, and a caller can switch on it. I make Cuadrada the zero value so that an uninitialised variable of this type does not announce missing or extra money. The enum sits beside the class in the same namespace, because callers will need to name it in their own code.

Serialization needs care. The neighbouring properties are marked with JsonProperty, and Newtonsoft writes public properties by default unless a type opts out of that. If I added three plain getters they would probably turn up in every payload and widen the contract with the clients. Each of the three therefore gets JsonIgnore. They hold nothing that a client cannot work out from Total, so leaving them out loses no information. I also add no backing fields, so nothing new has to be stored or kept in step when Monto changes.

Exactness is the next question. These are decimal amounts and Cuadre compares with zero without any tolerance. If the details carry fractions of a cent, an Importe of 100.004 against a Monto of 100.00 gives a Total of 0.004, and the state is a shortfall. I could round or accept a margin, but then the state could say balanced while Total and Faltante say otherwise. Choosing a margin is a business decision that nothing here settles, so all four members stay consistent and exact.

A freshly built cobranza also deserves a thought. Monto is an automatic decimal property, so until somebody assigns it, it is zero. With 500 owed and no payment captured yet, Total is 500 and the new members report a shortfall of 500. That is arithmetically right, though a reader might take it for a real discrepancy, so I say it in the summary of Monto. A cobranza where both sides are zero comes out as Cuadrada, which seems the sensible answer for one with nothing owed.

There is a small cost to watch. Importe is probably summed from the details on each read, and Total reads it every time. Cuadre needs two comparisons, so it copies Total into a local first and works from that. This avoids a repeated sum and also means both comparisons look at the same number. I do not cache anything beyond the call, because a kept value would go stale as soon as a detail or Monto changes.

Tests should pin the three outcomes with one owed amount of 500 and payments of 480, 530 and 500, checking Total, Faltante, Sobrante and Cuadre together in each case. One more should change Monto on the same instance and read again, to show that the results follow it. Another should serialize a cobranza and assert that Total is present while Faltante, Sobrante and Cuadre are absent. The remaining work is wording: the summaries of Importe, Monto and Total should say which side of the comparison each one is, and the comment in Total should point to the members that split it.

@@ -5,6 +5,27 @@
 
 namespace Miratix.Business.Distribucion
 {
+	/// <summary>
+	/// Resultado de comparar el importe de la cobranza con el monto pagado.
+	/// </summary>
+	public enum CobranzaCuadre
+	{
+		/// <summary>
+		/// El monto pagado es igual al importe.
+		/// </summary>
+		Cuadrada = 0,
+
+		/// <summary>
+		/// El monto pagado es menor que el importe.
+		/// </summary>
+		Faltante = 1,
+
+		/// <summary>
+		/// El monto pagado es mayor que el importe.
+		/// </summary>
+		Sobrante = 2
+	}
+
 	/// <summary>
 	/// Contiene la entidad para el objetos de la ventana.
 	/// </summary>
@@ -49,7 +70,7 @@
 		public string Observaciones { get; set; }
 
 		/// <summary>
-		/// Importe total de la cobranza.
+		/// Importe total de la cobranza, es decir, lo que debe cubrir el monto pagado.
 		/// </summary>
 		[JsonProperty("Importe")]
 		public decimal Importe
@@ -68,13 +89,15 @@
 		}
 
         /// <summary>
-        /// Monto pagado por el cliente.
+        /// Monto pagado por el cliente. Mientras no se capture vale cero, por lo que
+        /// un importe positivo queda completo como faltante.
         /// </summary>
         [JsonProperty("Monto")]
         public decimal Monto { get; set; }
 
 		/// <summary>
-		/// Total Faltante/Sobrante
+		/// Total Faltante/Sobrante. Es positivo cuando falta dinero y negativo
+		/// cuando sobra.
 		/// </summary>
 		[JsonProperty("Total")]
 		public decimal Total
@@ -83,6 +106,7 @@
 			{
 				// Importe minus Monto. A positive value is a shortfall and a negative one a
 				// surplus. For example, 500 owed against 480 paid gives 20.
+				// Faltante, Sobrante and Cuadre interpret this sign for the callers.
 				return this.Importe - this.Monto;
 			}
 		}
@@ -92,6 +116,51 @@
 		/// </summary>
 		[JsonProperty("Documentos")]
 		public List<CobranzaDocumentoItem> Documentos { get; set; }
+
+		/// <summary>
+		/// Cantidad que falta para cubrir el importe, o cero si no falta. No se serializa.
+		/// </summary>
+		[JsonIgnore]
+		public decimal Faltante
+		{
+			get
+			{
+				return Math.Max(0m, this.Total);
+			}
+		}
+
+		/// <summary>
+		/// Cantidad pagada por encima del importe, o cero si no sobra. No se serializa.
+		/// </summary>
+		[JsonIgnore]
+		public decimal Sobrante
+		{
+			get
+			{
+				return Math.Max(0m, -this.Total);
+			}
+		}
+
+		/// <summary>
+		/// Indica si la cobranza está cuadrada, con faltante o con sobrante. No se serializa.
+		/// </summary>
+		[JsonIgnore]
+		public CobranzaCuadre Cuadre
+		{
+			get
+			{
+				// Total is computed on every read, so it is read only once here.
+				decimal diferencia = this.Total;
+
+				if(diferencia > 0)
+					return CobranzaCuadre.Faltante;
+
+				if(diferencia < 0)
+					return CobranzaCuadre.Sobrante;
+
+				return CobranzaCuadre.Cuadrada;
+			}
+		}
 
 		/// <summary>
 		/// Inicializa los componentes.
